The stage name banner has fixed timing. Fade-in and fade-out share one duration, so a quick appearance followed by a slow disappearance is impossible, and any tuning needs a code change. Let designers set fade-in, hold and fade-out separately in the inspector, zero included. The name should always get its full hold, even after a slow frame. Default timing should stay about three seconds overall.

The timing lives in two plain fields, fadeOutTime at 1 second and stayTime at 2 seconds. Neither is public or marked for serialization, so the inspector does not offer them. Despite its name, fadeOutTime covers both fades: alpha is one sine arch over that span, and the hold begins once the timer reaches half of it. Setting it to 2 makes the fade-in and the fade-out one second each, and no value makes them differ.

I want three serialized durations: fadeInTime, stayTime and fadeOutTime, with defaults of 0.5, 2 and 0.5. Splitting the arch at its peak gives a quarter sine going up and a quarter cosine going down, which is the same curve when both halves take 0.5 seconds. At a timer of 0.25 the present expression is sin(0.25 / 1 * pi), about 0.71, and the new one is sin(0.25 / 0.5 * pi / 2), also about 0.71. With a fade-in of 0.2, a timer of 0.1 gives about 0.71 as well, where today it gives about 0.31. I considered exposing the two existing fields as they are, but that leaves the fades tied together. Passing timings into each call would push a presentation choice onto callers.

Zero durations need care, because a designer can now type them. The end test currently runs in the same pass that starts the hold, so a fade-out of zero would finish the display before the hold begins. I therefore let the end test apply only when the hold is not starting. The divisions need the same attention: on the pass that starts the hold, alpha is simply 1 and nothing is divided. The sine is reached only while the timer is still below fadeInTime, and the cosine only while it is below the sum of both fades, so a zero duration never becomes a divisor.

I also set the timer back to fadeInTime when the hold starts. Today the overshoot of that frame is kept, so the hold sits a touch past the peak, and one very long frame can skip the hold altogether. If the first delta is 1.2 seconds, the present lines pass both thresholds at once, write alpha 0 and break. The new lines clamp the timer to 0.5, show the name at full alpha and then hold it. The cost is that the fade-out can end up to roughly a frame later than now in ordinary play, which I accept for a predictable hold.

The comments that quote a single sine, a half-second rise and a stayTimer of at least 2 have to change, since those figures become defaults. A test should pin the default alpha at 0.25 seconds, unequal fades, each fade at zero with the hold still present, and an oversized first delta that still reaches the hold.

@@ -13,8 +13,10 @@
     {
         private TextMeshProUGUI stageText;
 
-        float fadeOutTime = 1.0f;
-        float stayTime = 2.0f;
+        // Durations in seconds, tunable in the inspector. A fade of 0 switches at once.
+        [SerializeField] float fadeInTime = 0.5f;
+        [SerializeField] float stayTime = 2.0f;
+        [SerializeField] float fadeOutTime = 0.5f;
 
         bool isHide;
 
@@ -44,9 +46,9 @@
 
         IEnumerator ShowStageName()
         {
-            // Alpha follows sin(t / fadeOutTime * pi), rising from 0 to 1 over the first half
-            // second. The loop then holds for stayTime (2 s) and falls back to 0 by t = 1, about 3
-            // seconds in all. For example, t = 0.25 gives an alpha of about 0.71.
+            // Alpha rises from 0 to 1 along a quarter sine over fadeInTime, holds for stayTime and
+            // falls back to 0 along a quarter cosine over fadeOutTime. The defaults take about 3
+            // seconds in all. For example, t = 0.25 then gives an alpha of about 0.71.
             float fadeOutTimer = 0.0f;
             float stayTimer = 0.0f;
             bool isStay = false;
@@ -64,22 +66,31 @@
                 {
                     fadeOutTimer += Time.deltaTime;
                     // The stayTimer == 0 test lets the hold start only once. After the hold,
-                    // stayTimer is at least 2 and the fade continues.
-                    if(fadeOutTimer>=fadeOutTime/2f && stayTimer == 0)
+                    // stayTimer is above 0 and the fade-out runs. Dropping the overshoot keeps a
+                    // long frame from eating into the fade-out or skipping the hold.
+                    if(fadeOutTimer>=fadeInTime && stayTimer == 0)
                     {
                         isStay = true;
+                        fadeOutTimer = fadeInTime;
                     }
 
-                    // Forces alpha to exactly 0 at the end, since the last sine value may not be
+                    // Forces alpha to exactly 0 at the end, since the last cosine value may not be
                     // 0. The object stays active but invisible.
-                    if (fadeOutTimer >= fadeOutTime)
+                    if (!isStay && fadeOutTimer >= fadeInTime + fadeOutTime)
                     {
                         Color c = stageText.color;
                         c.a = 0;
                         stageText.color = c;
                         break;
                     }
-                    float alpha = Mathf.Sin(fadeOutTimer/fadeOutTime*Mathf.PI);
+                    // Full alpha on the frame that starts the hold, so a fade of 0 never divides.
+                    float alpha = 1f;
+                    if (!isStay)
+                    {
+                        alpha = stayTimer == 0
+                            ? Mathf.Sin(fadeOutTimer/fadeInTime*Mathf.PI/2f)
+                            : Mathf.Cos((fadeOutTimer-fadeInTime)/fadeOutTime*Mathf.PI/2f);
+                    }
                     Color color = stageText.color;
                     color.a = alpha;
                     stageText.color = color;
